The XMPP tests prove less about delivery than they appear to. What they read back from prosody's storage is everything in the folder, so the room check can be satisfied by a message from an older run, or by this run's message for bob landing in the room. Nothing checks that a refused message stays out of the room, that a message really arrives over StartTLS, or that one refused message in a batch leaves the others alone. Make the delivery checks speak only for the current test's own messages, and cover those cases.

I start from what Stored gives back. It concatenates every file below a folder into one string, waits until that string contains the marker, and then returns the whole string. The marker therefore only decides when to stop waiting. It does not narrow what is returned, and whatever older runs left in the same data folder comes back along with this run's message.

For the check on bob this does little harm, because the expected sentence contains the marker itself. The room check is different. It looks for "has a status of Build Success" with no marker in it, so any earlier successful build in the room's archive satisfies it. All that is tied to this test is that the marker occurs somewhere under the conference folder.

A concrete case shows the gap. Say the marker is 3f9a1c07, the archive holds a Build Success message from an earlier run, and the publisher wrongly puts bob's Build Failed message in the room while the real room message is lost. The present Stored finds 3f9a1c07 in the misplaced message and returns the full text. The old Build Success sentence is in that text, so the assertion passes although the room never received its message.

With the new lines, the same folder yields a list with a single entry, the Build Failed message carrying 3f9a1c07. Stored keeps polling for "has a status of Build Success", never finds it among this test's messages, and returns that one entry. OnlyMessage then fails on its Assert.Contains and has the wrong message at hand. If both messages had reached the room, the list would have two entries and Assert.Single would fail instead.

To get there I need to take the files apart into messages. Prosody's file storage appends list data as entries of the form item(...), so splitting on "item(" gives one piece per message, and keeping the pieces with the marker leaves this test's own. That format is knowledge about prosody and not something this code establishes, so it should be checked against a real data folder. If it did not hold, a file would come back as one piece and the single-message checks would be about as loose as they are now, while the batch check, which wants two entries, would fail.

A smaller fix would be to put the marker into the expected room sentence, as the check on bob already does. That closes the stale-message hole, but it still cannot say that nothing else arrived. The mistakes worth catching in a publisher that chooses between a user and a room are misrouted and duplicated messages, and for those I need to count messages, not search a blob of text.

Proving that something did not arrive is awkward when the files can appear after Send returns. Sleeping for a fixed time and then looking is slow and still a guess. I prefer to send one more message that must arrive, wait for that one, and then require it to be the only one. Anything wrongly sent earlier to the same room should already be in the archive by then, since the sends happen one after another.

This is what the case without user preferences lacks. Its comment says the message does not fall back to the room, yet the only assertion there is on ErrorMessage. I follow it with an ordinary Build Success message to the room and require that to be the single entry. The refused message is a Build Failed one, so a fallback would show up as a second entry and break the check.

The StartTLS case stops at Validate returning True with untrusted certificates allowed. That says the settings are accepted, not that a message gets through the encrypted connection. I keep that assertion, reuse the same publisher for a real send, and again require the room to hold exactly that message. The send probably takes the same connection path as the validation, so I expect it to succeed, but it deserves its own check.

Send always passes the manager an array with one message and takes result [0], so no test here sees how several messages behave together. I move the body into SendBatch, which takes pairs of event type and user, and let Send call it with a single pair. Send keeps its signature and its result, so the existing calls to it read as before. The lambda still hands back the same preferences whatever user it is asked about.

The batch test puts a message for bob without preferences between two messages for the room. I expect the success flags true, false, true, with the known error text on the middle result. That relies on the manager returning one result per message in the order given, which the existing [0] suggests but does not prove. If it turns out otherwise, the test will say so, and that is worth knowing.

The choice of event types in that batch matters. Stored stops as soon as it sees the status it waits for, so the last room message has to be the only one with that status. If the refused message were also a Build Failed, a leaked copy could end the wait before the final message was stored, and two entries would look right by accident. With Build Success for the first two and Build Failed for the last, a leak gives three entries and Assert.Collection fails. Bob's offline folder is read afterwards and must hold nothing from this test.

The first test gets the same treatment. I assert both results first, then read the room before bob's folder, so that a room message wrongly copied to bob has had time to be written. The full sentence with its escaped apostrophes stays as the check on bob's message, now applied to the single entry found. For the room I keep the shorter phrase, as I have only the comment about the offline file to go by for the escaping.

The waiting remains about five seconds at most, with 100 ms between reads, and a missing folder still counts as holding nothing. What changes on a timeout is that Stored returns the messages it did find, possibly none, in place of an empty string. Every caller then fails on an empty list, a wrong count or a wrong status. The two folder names move into constants because several tests now use them, and the comment on Data that pointed to the paths in the first test has to change with that.

@@ -28,10 +28,14 @@
     public class XmppTests
     {
         /// <summary>
-        /// Root that Stored reads below. Host folders have their dots written as %2e, as the paths
-        /// passed to Stored in the first test show.
+        /// Root of the two folders below. Host folders have their dots written as %2e.
         /// </summary>
         private const string Data = "/tmp/notifications-prosody/data";
+        /// <summary>
+        /// Where messages for bob wait, and where the rooms keep their archives.
+        /// </summary>
+        private const string Offline = "ci%2etest/offline";
+        private const string Rooms = "conference%2eci%2etest";
         private readonly NotificationHost _host;
         /// <summary>
         /// The same publisher id is passed to every Validate, CreateMessage and Send call within
@@ -80,35 +84,61 @@
         }
 
         /// <summary>
-        /// The text of prosody's stored files under the folder (offline messages, archives) once it holds the marker.
-        /// </summary>
-        private string Stored(string folder)
-        {
-            // Polls 50 times with 100 ms between attempts, about five seconds, because the files
-            // can appear after Send has returned. If the marker never shows up, it returns the
-            // empty string, so the caller's Assert.Contains fails.
-            for (var attempt = 0; attempt < 50; attempt++)
+        /// This test's messages under the folder, once one of them has the status.
+        /// </summary>
+        private List<string> Stored(string folder, string status)
+        {
+            // Polls up to 50 times with 100 ms between attempts, about five seconds, because the
+            // files can appear after Send has returned. If the status never shows up, it returns
+            // the messages there are, so the caller's assertion fails on them.
+            var messages = Messages(folder);
+            for (var attempt = 0; attempt < 50 && !messages.Any(m => m.Contains($"has a status of {status}")); attempt++)
             {
-                var path = Path.Combine(Data, folder);
-                // Concatenates every file below the folder, recursively. A folder that does not
-                // exist yet counts as empty text rather than throwing.
-                var text = Directory.Exists(path) ? string.Join("\n", Directory.GetFiles(path, "*", SearchOption.AllDirectories).Select(File.ReadAllText)) : string.Empty;
-                if (text.Contains(_marker))
-                    return text;
                 Thread.Sleep(100);
+                messages = Messages(folder);
             }
-            return string.Empty;
+            return messages;
+        }
+
+        /// <summary>
+        /// The messages in prosody's stored files under the folder (offline messages, archives) that hold the marker.
+        /// </summary>
+        private List<string> Messages(string folder)
+        {
+            var path = Path.Combine(Data, folder);
+            // A folder that does not exist yet holds no messages.
+            if (!Directory.Exists(path))
+                return new List<string>();
+            // Prosody appends each message to its file as an entry of the form item(...).
+            return Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                .SelectMany(file => File.ReadAllText(file).Split(new[] { "item(" }, StringSplitOptions.None))
+                .Where(entry => entry.Contains(_marker))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that this test left one message under the folder, with the status, and returns it.
+        /// </summary>
+        private string OnlyMessage(string folder, string status)
+        {
+            var message = Assert.Single(Stored(folder, status));
+            Assert.Contains($"has a status of {status}", message);
+            return message;
         }
 
         private NotificationSendResult Send(NotificationPlugIn publisher, NotificationEventType eventType, User user = null, INotificationUserPreferencesPlugIn preferences = null)
+        {
+            return SendBatch(publisher, preferences, (eventType, user))[0];
+        }
+
+        private List<NotificationSendResult> SendBatch(NotificationPlugIn publisher, INotificationUserPreferencesPlugIn preferences, params (NotificationEventType EventType, User User)[] targets)
         {
             // A null user makes the message go to the room. With a user, the preferences returned
             // by the lambda below decide where it goes.
-            var message = _host.Manager.CreateMessage(publisher, _publisherId, "Builds", Build(eventType), user);
-            // Sends a batch of one message and returns its only result. The lambda gives the same
-            // preferences for any user, or null when none were passed, which the last test relies
-            // on.
-            return _host.Manager.Send(publisher, _publisherId, new[] { message }, u => preferences)[0];
+            var messages = targets.Select(t => _host.Manager.CreateMessage(publisher, _publisherId, "Builds", Build(t.EventType), t.User)).ToArray();
+            // The lambda gives the same preferences for any user, or null when none were passed,
+            // which the last two tests rely on.
+            return _host.Manager.Send(publisher, _publisherId, messages, u => preferences).ToList();
         }
 
         [Fact]
@@ -122,11 +152,12 @@
             var toRoom = Send(publisher, NotificationEventType.BuildSuccess);
 
             Assert.True(toBob.Success, toBob.ErrorMessage);
+            Assert.True(toRoom.Success, toRoom.ErrorMessage);
+            // Each message is in its own place only: bob's is not in the room, nor the room's with bob.
+            OnlyMessage(Rooms, "Build Success");
             // The expected text has backslash-escaped apostrophes because that is how they appear
             // in prosody's stored offline-message file.
-            Assert.Contains($"Build \\'{_marker}\\' of configuration \\'Web:Nightly\\' which was started by alice has a status of Build Failed", Stored("ci%2etest/offline"));
-            Assert.True(toRoom.Success, toRoom.ErrorMessage);
-            Assert.Contains("has a status of Build Success", Stored("conference%2eci%2etest"));
+            Assert.Contains($"Build \\'{_marker}\\' of configuration \\'Web:Nightly\\' which was started by alice has a status of Build Failed", OnlyMessage(Offline, "Build Failed"));
         }
 
         [Fact]
@@ -144,7 +175,13 @@
 
             // Setting AllowUntrustedCertificates to True is the only change from the first call,
             // and it makes validation pass.
-            Assert.True(_host.Manager.Validate(Publisher("Auto_Start_TLS", plaintextAuth: "False", allowUntrusted: "True"), _publisherId, "Builds", NotificationHost.Admin));
+            var trusting = Publisher("Auto_Start_TLS", plaintextAuth: "False", allowUntrusted: "True");
+            Assert.True(_host.Manager.Validate(trusting, _publisherId, "Builds", NotificationHost.Admin));
+
+            // A message gets through the encrypted connection, and it is the only one in the room.
+            var encrypted = Send(trusting, NotificationEventType.BuildSuccess);
+            Assert.True(encrypted.Success, encrypted.ErrorMessage);
+            OnlyMessage(Rooms, "Build Success");
         }
 
         [Fact]
@@ -165,6 +202,28 @@
             // not fall back to the room.
             var noPreferences = Send(Publisher(), NotificationEventType.BuildFailed, new User { UserName = "bob" });
             Assert.Equal("Error sending XMPP message to 'bob' as the user preferences plug-in could not be found.", noPreferences.ErrorMessage);
+
+            // Once this later message is in the room, a refused one sent before it would be there too.
+            var accepted = Send(Publisher(), NotificationEventType.BuildSuccess);
+            Assert.True(accepted.Success, accepted.ErrorMessage);
+            OnlyMessage(Rooms, "Build Success");
+        }
+
+        [Fact]
+        public void ARefusedMessageInABatchDoesNotHoldBackTheOthers()
+        {
+            // Only the last message is a failed build, so waiting for it waits for the whole batch.
+            var results = SendBatch(Publisher(), null,
+                (NotificationEventType.BuildSuccess, null),
+                (NotificationEventType.BuildSuccess, new User { UserName = "bob" }),
+                (NotificationEventType.BuildFailed, null));
+
+            Assert.Equal(new[] { true, false, true }, results.Select(r => r.Success));
+            Assert.Equal("Error sending XMPP message to 'bob' as the user preferences plug-in could not be found.", results[1].ErrorMessage);
+            Assert.Collection(Stored(Rooms, "Build Failed"),
+                m => Assert.Contains("has a status of Build Success", m),
+                m => Assert.Contains("has a status of Build Failed", m));
+            Assert.Empty(Messages(Offline));
         }
     }
 }
